The code that writes the on/off list back to the JSON file is harder to follow than it needs to be. It creates a serializer that is never used. It mixes the formatting of each record with a position counter that is compared to a recount on every pass, only to decide where commas go. The written file must stay byte for byte the same, and the code that produces it should be simpler to read and change.

When Items is assigned, the setter builds the JSON text by hand. It also creates a `DataContractJsonSerializer` named `json` under the comment about writing to the file, and nothing ever uses it, so a reader expects serialization that never happens. The record loop keeps a counter `i` starting at 1 and compares it with `_rInfo.RemoteInfo.Count<RemoteInfoModel.RemoteInfo>()` on every pass. It does this only to choose between "\t\t},\n" and "\t\t}\n". The escaping of Name and the lowering of Enable sit inline among those separator branches, so the format of one record is scattered through control flow.

I want to pull the text of one record into a private static helper next to `GetObjectFromJson`, the file's other JSON utility. It returns "\t\t{\n", the Enable line, the escaped Name line and "\t\t}". Escaping keeps its order: backslashes first, then quotes, with a null name treated as "". The setter then joins the records with ",\n", which puts the comma only between records. I considered keeping the loop and just caching the count. That still leaves the counter and the two nearly identical closing-brace branches. The join states the separator rule directly. The unused serializer line goes away. `GetObjectFromJson` still uses `System.Runtime.Serialization.Json`, so no using becomes dead.

The join leaves no newline after the last record, so one newline is appended only when the array has elements. This matters for the empty case. Today an empty collection gives "{\n\t\"RemoteInfo\":[\n\t]\n}", and with `Length > 0` guarding the newline the new code gives exactly the same text. With two records, {Enable=true, Name="A"} and {Enable=false, Name="B\"x"}, both versions write the header, then the first record ending "\t\t},\n", then the second with "\"Name\": \"B\\\"x\"\n" ending "\t\t}\n", then "\t]\n}". Nothing about the null `_Items` path changes: `ToArray` still throws before the try, so nothing is written. The comment about the counter and separators becomes false, so I reword it to describe the join. The comment about escaping moves to the helper with the code it describes.

There is one difference, and it only shows up when the text is already broken. If the collection holds a null entry, reading `Enable` throws inside the try in both versions, the message box appears, and whatever was built so far is written. Today that partial text includes the records before the null one. With the join, the exception happens before anything is appended, so only the opening of the array is written. Both outputs are invalid JSON, and the caller sees the same message. The view model assigns `rm.Items = value`, reads `rm.Items`, calls `rm.DeSirializeJsonData()` and sets and reads `rm.JsonFilePath`, so it needs no change.

A test should assign Items with zero, one and several records, including names that contain backslashes and quotes and a null name. It should then compare the file's bytes with the current output and check that reading it back with `DeSirializeJsonData` restores the same Enable and Name values in order.

@@ -74,8 +74,6 @@
                 //
 
                 // Jsonファイルへ書き込みする
-                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(RemoteInfoData));
-
                 // Items ==> _rInfo
                 _rInfo = new RemoteInfoData();
                 // A null value makes ToArray throw here, before the try block, so nothing is
@@ -90,28 +88,12 @@
                     str.Append("{\n");
                     str.Append("\t\"RemoteInfo\":[\n");
 
-                    int i = 1;
-                    foreach (RemoteInfoModel.RemoteInfo TMP in _rInfo.RemoteInfo)
+                    // Records are joined with ",\n", so only the closing braces between records
+                    // get a comma. An empty list yields an empty RemoteInfo array.
+                    str.Append(string.Join(",\n", _rInfo.RemoteInfo.Select(ri => ToJsonRecord(ri))));
+                    if (_rInfo.RemoteInfo.Length > 0)
                     {
-                        str.Append("\t\t{\n");
-                        str.Append("\t\t\t\"Enable\": " + TMP.Enable.ToString().ToLower() + ",\n");
-                        // Backslashes are escaped before quotes, so the backslash added for a
-                        // quote is not doubled; a null name is written as an empty string.
-                        str.Append("\t\t\t\"Name\": \"" + (TMP.Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\n");
-
-                        // The counter picks the separator: with two records, i is 1 and then 2, so
-                        // only the first closing brace gets a comma. An empty list yields an empty
-                        // RemoteInfo array.
-                        if (i < _rInfo.RemoteInfo.Count<RemoteInfoModel.RemoteInfo>())
-                        {
-                            str.Append("\t\t},\n");
-                        }
-                        else
-                        {
-                            str.Append("\t\t}\n");
-                        }
-
-                        ++i;
+                        str.Append("\n");
                     }
 
                     str.Append("\t]\n}");
@@ -216,6 +198,20 @@
             return ser.ReadObject(ms);
         }
 
+        /// <summary>
+        /// ToJsonRecord() :: インジケータ情報1件をJSONオブジェクト文字列にします
+        /// </summary>
+        /// <param name="ri">インジケータ情報</param>
+        private static string ToJsonRecord(RemoteInfo ri)
+        {
+            // Backslashes are escaped before quotes, so the backslash added for a
+            // quote is not doubled; a null name is written as an empty string.
+            return "\t\t{\n"
+                + "\t\t\t\"Enable\": " + ri.Enable.ToString().ToLower() + ",\n"
+                + "\t\t\t\"Name\": \"" + (ri.Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\n"
+                + "\t\t}";
+        }
+
 
 
 
